The connector lines behind the wrapped items are redrawn from scratch every time the element renders, with up to four separate line drawings per row. Rendering also follows height changes, although the lines do not depend on the height, so long lists pay the full cost again for an identical picture. Make redrawing cheap for many rows, and do no repeated work when the lines would come out the same. Every line must keep its present coordinates, colour and thickness; the only acceptable visual difference is that corners may now join squarely.

DrawLines is the body of the element's rendering. It works out how many items fit in a row, how many rows that gives, and then loops over the rows issuing DrawLine calls straight into the drawing context. Nothing survives from one render to the next, so every call pays for the whole loop, whatever caused it.

The cost grows with the rows. The first of several rows issues two calls, each middle row issues four, and the last one issues three, which makes four times the row count minus three. Each call records its own drawing instruction and, as the code stands, builds two new Point values for it. Two hundred rows therefore mean 797 instructions for what is visually one line.

The second half of the problem is when this runs. WPF calls OnRender again whenever the arranged size changes, and the header comment says the Height is bound to the extent height of a scroll viewer. So every time the scrollable content grows or shrinks, the loop probably runs again. Yet the drawing reads only ActualWidth, ItemWidth and ItemsCount; the height plays no part in it. A change in height alone reproduces the same instructions.

Width changes are wasteful in much the same way. ActualWidth enters only through an integer division by the slot width, so dragging a window border over a few dozen pixels usually leaves the number of items per row alone. The lines stay exactly where they are, and the loop still repeats for each new width on the way.

Looking at the coordinates, the separate lines form one continuous path. A row runs right to deepLeft + 21, drops 89 pixels, and the next row starts with a horizontal at its own startTop minus 73. Since rows are 162 apart and 162 minus 73 is 89, that horizontal meets the drop exactly. From x=11 a vertical then leads down to the next row line. I can describe all of it as a single open figure, and that gives one drawing instruction regardless of the row count.

StreamGeometry suits this: it is the lightweight geometry type in the media namespace the file already uses, and it can be frozen just as the pen is. I open it, begin one unfilled, unclosed figure at (33, 73), add four stroked segments for each turn into a further row, and finish with the last row's line. Drawing it with a null brush means only the stroke is painted, so the area enclosed by the snake neither gets a fill nor starts to catch the mouse.

To avoid rebuilding, I want to remember the finished path and know when it is still right. Three numbers fix its shape completely: deepLeft, the number of rows, and the x where the last row stops. I compare those rather than ActualWidth, ItemWidth and ItemsCount, because comparing the raw width would miss the case of a resize that changes nothing. They are plain integers, already computed cheaply on each render, so the check costs next to nothing.

An alternative is to rebuild from property changed callbacks on ItemsCount and ItemWidth. That would still need a size hook for the width, and it spreads the decision over several places that could drift apart. Deciding inside DrawLines keeps it where the inputs are read. Another option is drawing only the rows in view, but then scrolling would have to trigger rendering, which introduces new work on a path that probably needs none today.

Take ActualWidth 500, ItemWidth 100 and ItemsCount 7. The present lines compute 3 items per row, 3 rows, one leftover item and a deepLeft of 399, and issue nine DrawLine calls. With the new lines the same arithmetic gives the shape 399, 3 and 133. The figure goes from (33, 73) to (420, 73), (420, 162), (11, 162), (11, 235), (420, 235), (420, 324), (11, 324), (11, 397) and ends at (133, 397). Those are the same nine segments, drawn by one call.

If the width then grows to 510, the division still yields 3, all three numbers match, and the stored path is drawn again with no building at all; the present code issues its nine calls afresh. At 532 a fourth slot fits: the shape becomes 532, 2 and 399, so the path is built anew. Raising ItemsCount from 7 to 8 moves only the last stop, from 133 to 266, and that has to force a rebuild too, which is why the row count alone would not be a sufficient check.

The edges need to stay as they are. When not even one slot fits, the early return remains and still protects the division and modulo. With ItemsCount 0 the present loop never runs; in the new form a figure would otherwise be started regardless, so I return when there are no rows. With ItemWidth 0 and a single leftover item in the first row, the last stop is 33, equal to the start, so the line has no length just as it has none now. I keep the row arithmetic untouched so that unusual inputs still lead to the same end points.

One visual detail does change. Separate lines, with what are probably the pen's default flat ends, leave a tiny notch on the outside of each corner and overlap on the inside. Segments of one figure are joined instead, which by default gives a square corner. The difference is a fraction of a pixel at each turn. I could begin a new figure for every segment to hold on to the notch, but that gives up the simple path to preserve a flaw, so I accept the square corner.

Stale state is the main risk in keeping anything. The path depends on no input beyond the three numbers, and the builder is static and receives them as arguments, so it cannot quietly read something the comparison ignores. The path is frozen before it is stored, which means that nobody can alter it later and that WPF need not watch it for changes. One path per element is enough, since only the current shape is of use. The comments on the zero guard and the class header need to match the new behaviour.

A test should pin the geometry down by rendering the element at known sizes and reading its drawing back. For the example above I would expect one geometry drawing whose figure has the ten points listed. A height change, or a width change from 500 to 510, should give the very same geometry object, while 532, or an ItemsCount of 8, should give a different one. Six items in three columns should end at 399, covering the full last row, and zero items should draw nothing.

@@ -1,7 +1,8 @@
 /*
  * Draws a connecting line path behind items laid out in wrapped rows, using one frozen one-pixel
  * pen. The number of items per row comes from how many slots of ItemWidth plus a 33-pixel gap fit
- * in ActualWidth, and setting either dependency property triggers a redraw. Once loaded, the
+ * in ActualWidth, and setting either dependency property triggers a redraw. The path is kept as
+ * one frozen geometry, which is built anew only when its shape changes. Once loaded, the
  * element's Height is bound to the extent height of a named scroll viewer, so the drawing can span
  * the whole scrollable content.
  */
@@ -18,6 +19,13 @@
     public class ExpandLines : FrameworkElement                         
     {
         private Pen _tickPen;
+
+        // The path drawn last, with the three values that fix its shape: the right end of a full
+        // row of items, the number of rows, and the x at which the line of the last row stops.
+        private Geometry _linePath;
+        private int _pathDeepLeft;
+        private int _pathRows;
+        private int _pathLastRowEnd;
 
         public ExpandLines()
         {
@@ -59,59 +67,49 @@
             // Trace with ActualWidth 500, ItemWidth 100 and ItemsCount 7: 500 / 133 gives 3 items
             // per row, 7 / 3 gives 2 full rows plus 1 leftover item, so 3 rows, and deepLeft is
             // 399; the row lines sit at y 73, 235 and 397.
-            int startLeft = 33;
-            int startTop = 73;
-            int rowHeight = 162;
+            int itemsCount = ItemsCount;
+            int slotWidth = ItemWidth + 33;
 
-            int maxItemsInRow = (int)(this.ActualWidth) / ( ItemWidth + 33 );
+            int maxItemsInRow = (int)(this.ActualWidth) / slotWidth;
 
             // Returning here also stops the division and modulo below from dividing by zero when
-            // not even one slot fits; with ItemsCount 0 the loop simply draws nothing.
+            // not even one slot fits.
             if (maxItemsInRow == 0)
             {
                 return;
             }
 
-            int numberOfRows = ItemsCount / maxItemsInRow;
-            int leftItemsInRow = ItemsCount % maxItemsInRow;
+            int numberOfRows = itemsCount / maxItemsInRow;
+            int leftItemsInRow = itemsCount % maxItemsInRow;
             if (leftItemsInRow != 0)
             {
                 numberOfRows++;
             }
 
-            int deepLeft = maxItemsInRow * (33 + ItemWidth); 
+            // With ItemsCount 0 there is no row and nothing to draw.
+            if (numberOfRows <= 0)
+            {
+                return;
+            }
 
-            for (int i = 0; i < numberOfRows; i++)
+            int deepLeft = maxItemsInRow * slotWidth;
+
+            // A partial last row stops under its last item: with 1 leftover item and
+            // ItemWidth 100 the line ends at x=133.
+            int lastRowEnd = leftItemsInRow != 0 ? leftItemsInRow * slotWidth : deepLeft;
+
+            // A new height, or a new width with the same number of items per row, leaves the
+            // shape as it was, so the path at hand is drawn again.
+            if (this._linePath == null || this._pathDeepLeft != deepLeft
+                || this._pathRows != numberOfRows || this._pathLastRowEnd != lastRowEnd)
             {
-                // For every row after the first, a vertical is dropped at x=11 from 73 pixels
-                // above the row line, and a horizontal runs from there to the right edge, meeting
-                // the drop from the previous row (in the trace y=162, which is 73 + 89).
-                if (i != 0)
-                {
-                    startLeft = 11;
-                    startTop += rowHeight;
-                    dc.DrawLine(this._tickPen, new Point(startLeft, startTop - 15 - 58), new Point(startLeft, startTop));
-                    dc.DrawLine(this._tickPen, new Point(startLeft, startTop - 15 - 58), new Point(deepLeft + 21, startTop - 15 - 58));
-                }
+                this._linePath = BuildLinePath(deepLeft, numberOfRows, lastRowEnd);
+                this._pathDeepLeft = deepLeft;
+                this._pathRows = numberOfRows;
+                this._pathLastRowEnd = lastRowEnd;
+            }
 
-                // Every row except the last runs its line out to deepLeft + 21 and drops 89 pixels
-                // at the right edge, so the lines snake from row to row.
-                if (i != numberOfRows - 1)
-                {
-                    dc.DrawLine(this._tickPen, new Point(deepLeft + 21, startTop), new Point(deepLeft + 21, startTop + 74 + 15));
-                    dc.DrawLine(this._tickPen, new Point(startLeft, startTop), new Point(deepLeft + 21, startTop));
-                }
-                else if (leftItemsInRow != 0)
-                {
-                    // A partial last row stops under its last item: with 1 leftover item and
-                    // ItemWidth 100 the line ends at x=133.
-                    dc.DrawLine(this._tickPen, new Point(startLeft, startTop), new Point(leftItemsInRow*(33 + ItemWidth), startTop));
-                }
-                else
-                {
-                    dc.DrawLine(this._tickPen, new Point(startLeft, startTop), new Point(deepLeft, startTop));
-                }
-            }
+            dc.DrawGeometry(null, this._tickPen, this._linePath);
         }
 
         private void PickTimeTickBrush()
@@ -120,6 +118,36 @@
             // Freezing makes the pen unmodifiable, so WPF need not track changes to it while
             // rendering.
             _tickPen.Freeze();
+        }
+
+        private static Geometry BuildLinePath(int deepLeft, int numberOfRows, int lastRowEnd)
+        {
+            int startTop = 73;
+            int rowHeight = 162;
+            int rightEdge = deepLeft + 21;
+
+            StreamGeometry path = new StreamGeometry();
+            using (StreamGeometryContext context = path.Open())
+            {
+                context.BeginFigure(new Point(33, startTop), false, false);
+
+                // Every row except the last runs out to the right edge and drops 89 pixels there;
+                // the path then returns to x=11 and goes down to the line of the next row.
+                for (int i = 1; i < numberOfRows; i++)
+                {
+                    int turnTop = startTop + 74 + 15;
+                    context.LineTo(new Point(rightEdge, startTop), true, false);
+                    context.LineTo(new Point(rightEdge, turnTop), true, false);
+                    startTop += rowHeight;
+                    context.LineTo(new Point(11, turnTop), true, false);
+                    context.LineTo(new Point(11, startTop), true, false);
+                }
+
+                context.LineTo(new Point(lastRowEnd, startTop), true, false);
+            }
+
+            path.Freeze();
+            return path;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
